The two-way toggle exposes its labels and sizes but nothing that says which side is chosen. A page therefore cannot set the choice or bind it to a view model. The control should expose the selected side as a bindable state. That state should start on the left and, by default, flow back to whatever it is bound to.

Right now the control's public surface is five bindable properties: LeftContent and RightContent for the segment texts, and TotalWidth, TotalHeight and SegmentWidth for layout. Each is registered with BindableProperty.Create and given only a name, a type and a declaring type. None of them carries selection state. A consumer can label the two halves but has no property to read or bind that says whether the left or the right half is active. For something called a toggle, that gap matters more than any layout option.

With only two segments, a bool fits better than an index. I will call it IsRightSelected, where false means the left segment. That matches the unset default of a bool, so the control starts on the left without extra setup, the same way the other properties read their type's default until set. An integer index would invite values like 2 or -1 that mean nothing for this control. A toggle's state is something the user changes and the view model needs to see, so the property is registered with BindingMode.TwoWay as its default binding mode. The text and size properties keep their current OneWay default, because they only describe how the control looks. BindingMode comes from Microsoft.Maui.Controls, which the file already imports.

The CLR wrapper follows the same pattern as the existing setters: compare with the current value, return early if it is equal, otherwise call SetValue and then OnPropertyChanged with no argument. That raises the change under the name "IsRightSelected", which is the name the bindable property is registered with. As the file's own comment notes, bindings write through SetValue directly, so the equality check only affects code that assigns the property.

Two examples. A page that binds IsRightSelected today fails to resolve, because the control has no such property. With the new property, an unbound control reads false, meaning the left side. Binding the property to a view-model bool that is true makes it read true, and assigning false from code pushes false back to the source because the default mode is TwoWay. A test should pin down the false default, the TwoWay default mode, and that assigning the current value again does not raise PropertyChanged. Hooking a tap in the XAML to flip the value is probably a separate step.

@@ -24,6 +24,18 @@
             nameof(RightContent),
             typeof(string),
             typeof(TwoWayToggleButton));
+
+    /// <summary>
+    /// Which segment is selected; false means the left one. Binds two-way by default so
+    /// the bound source sees the user's choice.
+    /// </summary>
+    public static BindableProperty IsRightSelectedProperty =
+        BindableProperty.Create(
+            nameof(IsRightSelected),
+            typeof(bool),
+            typeof(TwoWayToggleButton),
+            false,
+            BindingMode.TwoWay);
 
     public string LeftContent
     {
@@ -55,6 +67,22 @@
 
             SetValue(
                 RightContentProperty,
+                value);
+
+            OnPropertyChanged();
+        }
+    }
+
+    public bool IsRightSelected
+    {
+        get => (bool)GetValue(IsRightSelectedProperty);
+        set
+        {
+            if (IsRightSelected == value)
+                return;
+
+            SetValue(
+                IsRightSelectedProperty,
                 value);
 
             OnPropertyChanged();
